Sorting the bank transaction approval list forgets everything but the last column chosen. Sort by Date and then by Bank, and rows sharing a bank come out in no dependable order. Descending order shuffles ties too, and asking for no sort leaves the previous order in place.

Earlier sort columns should keep ordering the ties, with remaining ties in loaded order in either direction. No sort, or an unknown column name, should bring back the loaded order. Missing text should sort first rather than fail. A full list already handed out should not be reordered by a later sort.

The approval list keeps two lists, dateFilteredCache for what was loaded and sortedCache for what is paged out. SortCache works on sortedCache alone: it picks a comparison by column name, sorts the list in place, and reverses it when the order is DESCENDING. Nothing outside the most recent name and order takes part, so each new sort begins from whatever arrangement the previous one left behind.

That would be tolerable if the sort were stable, because sorting by Date and then by Bank would leave dates in order inside each bank. List.Sort gives no such promise, and the comment above SortCache says so. Rule, Bank and Type are columns where many rows share a value, so ties are the normal case and not a rarity.

The reverse makes it worse. Even when a sort happens to leave equal rows as they were, reversing the whole list flips them along with everything else. Descending by Bank therefore turns an inner ascending date order into a descending one, which nobody asked for.

The third gap is NONE. The whole body of SortCache sits inside a check that the order is not NONE, so a request for no sort changes nothing and the rows stay in the last sorted order. Similarly, a name that matches none of the six branches falls through to the reverse, so an unknown column in DESCENDING just turns the current order upside down.

Three rows show it. Say they load as A (Main, 3 March), B (Main, 1 March) and C (Card, 2 March). Sorting by Date gives B, C, A both now and afterwards. Sorting by Bank next gives C first today, then A and B in either order; with the change it gives C, B, A, because Date still decides between the two Main rows. Bank descending today ends with C last and the Main rows in an undependable order; afterwards it is B, A, C. Asking for NONE then leaves today's rows where they are, while the new code returns A, B, C. A descending request for a column called Payee would today reverse the rows, and afterwards also gives A, B, C.

The approach I take is to remember the chosen columns as a list of levels, newest first, and to rebuild the sorted list from dateFilteredCache each time. Choosing a column removes any older level for it and puts the new one at the front, so each column appears at most once and the list never exceeds six entries. Toggling the same column between directions replaces the front level and leaves those behind it alone.

A cheaper idea is a stable sort applied to the current sortedCache, letting history live in the order of the rows. I reject it because a reload brings rows in fresh, and the history would vanish as soon as the date range changes. With explicit levels, a reload passes through SortCache again and every remembered column is applied to the new rows. It also makes NONE easy to express: no levels means a plain copy of the loaded rows.

Stability I get by numbering the rows. Before sorting, each row is given its index in the loaded list, and the combined comparison falls back to that index when every level reports equality. No two rows then compare equal unless they are the same row, so it no longer matters that List.Sort is unstable. I keep the number as an internal field and not a property on transactionInfo, since the property names there correspond to shown columns and I do not want a seventh to turn up in a grid that binds to properties.

Descending order is handled inside each level by swapping the two rows passed to the comparison. That replaces the final reverse, keeps the loaded position ascending in both directions, and lets one level descend while another ascends.

The column names currently live in two places: GetTransactionColumns creates them, and SortCache matches them in a chain of string tests. The levels need to look a column up by name, so I put the six names and their comparisons in one table and let both sides read it. The columns still come out as Rule, Bank, Type, Date, Ref, Amount, with the same name, caption and width of 100. Renaming a column can then no longer silently disable its sorting.

Keeping history has a side effect on the text comparisons. CompareRule and its siblings call CompareTo on the left row's value, which throws if that value is null. Today that only affects a sort the caller explicitly asked for; with remembered levels it would also break a later sort by another column. I switch those four to String.Compare, which uses the same current-culture rules and puts null first. The text is probably never null in practice, but a tie-breaker should not be able to spoil an unrelated sort.

SortCache now assigns a new list instead of rearranging the old one. A page size of zero hands out sortedCache itself, so today a caller still holding that list sees it reshuffled by the next sort. Afterwards the held list keeps its order. The other side of that is that anything a caller adds to or removes from it lasts only until the next sort or reload, and the comment there has to say so. I copy dateFilteredCache and do not clear and refill sortedCache, because that stays correct even if loading makes both fields point at one list.

The one assumption to check is that PopulateDateFilteredCache puts every row of the range into dateFilteredCache, as the comment on that field says. I keep SortCache's signature, so the calls in RefreshCache and GetTransactionsInfo stand as they are, and running it twice with the same request gives the same levels. The change checks in GetTransactionsInfo are untouched, so paging through an unchanged request does no extra sorting.

A test should pin the three-row sequence above, including the descending step and the return to loaded order. It should also cover a date range change after two sorts, to see that both levels survive the reload, and a list long enough that List.Sort would really disturb ties. Two smaller cases are worth having: an unknown name in both directions, and a row with null Ref sorted by Ref and then by Bank. Finally, the six columns should be checked for order, since they now come from the table.

@@ -3,7 +3,8 @@
  * turn native strings, day-count dates and entity records into managed values, and small classes
  * implement managed interfaces on top of native pointers. The transaction approval class keeps a
  * date-filtered cache and a sorted cache. It reloads only when the date range changes and re-sorts
- * only when the sort changes, then hands out pages from the sorted list. Authentication settings
+ * only when the sort changes, then hands out pages from the sorted list. Earlier sort columns stay
+ * in force as tie-breakers until a request for no sort clears them. Authentication settings
  * come from application configuration with built-in fallbacks, and a module uninitializer runs
  * stacked shutdown handlers under one lock.
  */
@@ -268,6 +269,12 @@
       private DateTime date;
 
       private string reference;
+
+      /// <summary>
+      /// Index of the row in dateFilteredCache, set by SortCache and used as the last tie-breaker.
+      /// It is a field and not a property because the properties here are the shown columns.
+      /// </summary>
+      internal int LoadedPosition;
       
       public string Rule
       {
@@ -342,14 +349,90 @@
       }
     }
 
+    /// <summary>
+    /// A shown column's name together with the ascending comparison that sorts on it.
+    /// </summary>
+    private class transactionColumn
+    {
+      private string name;
+
+      private Comparison<transactionInfo> comparison;
+
+      public transactionColumn(string name, Comparison<transactionInfo> comparison)
+      {
+        this.name = name;
+        this.comparison = comparison;
+      }
+
+      public string Name
+      {
+        get
+        {
+          return name;
+        }
+      }
+
+      public int Compare(transactionInfo a, transactionInfo b)
+      {
+        return comparison(a, b);
+      }
+    }
+
+    /// <summary>
+    /// One remembered sort: a column and the direction it was last sorted in.
+    /// </summary>
+    private class sortLevel
+    {
+      private transactionColumn column;
+
+      private bool descending;
+
+      public sortLevel(transactionColumn column, bool descending)
+      {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public transactionColumn Column
+      {
+        get
+        {
+          return column;
+        }
+      }
+
+      /// <summary>
+      /// Swaps the rows for a descending level, so equal rows still compare as equal.
+      /// </summary>
+      public int Compare(transactionInfo a, transactionInfo b)
+      {
+        return descending ? column.Compare(b, a) : column.Compare(a, b);
+      }
+    }
+
+    /// <summary>
+    /// All columns in display order. GetTransactionColumns shows them and FindColumn looks them up
+    /// for sorting, so both always use the same names.
+    /// </summary>
+    private static readonly transactionColumn[] transactionColumns = new transactionColumn[]
+    {
+      new transactionColumn("Rule", CompareRule),
+      new transactionColumn("Bank", CompareBank),
+      new transactionColumn("Type", CompareType),
+      new transactionColumn("Date", CompareDate),
+      new transactionColumn("Ref", CompareRef),
+      new transactionColumn("Amount", CompareAmount)
+    };
+
     private unsafe BankCloudTransactionApprovalWrapper.TransactionApproval* m_transactionApproval;
     /// <summary>
-    /// Transactions in the cached date range, filled by PopulateDateFilteredCache.
+    /// Transactions in the cached date range, filled by PopulateDateFilteredCache. SortCache never
+    /// reorders this list, so it keeps the loaded order.
     /// </summary>
     private List<transactionInfo> dateFilteredCache;
 
     /// <summary>
-    /// List that SortCache sorts in place and GetTransactionsOnPage pages through;
+    /// List that SortCache rebuilds from dateFilteredCache and GetTransactionsOnPage pages through;
     /// GetTransactionCount reports its size.
     /// </summary>
     private List<transactionInfo> sortedCache;
@@ -362,6 +445,12 @@
     private UInt16 cachedToDate;
 
     private Sage.BankingCloud.Rules.Interfaces.ColumnSortInformation cachedSortInformation;
+
+    /// <summary>
+    /// Sorts in force, most recent first, with each column present at most once. Empty means the
+    /// loaded order.
+    /// </summary>
+    private List<sortLevel> sortLevels;
 
     public unsafe BankCloudTransactionApproval(BankCloudTransactionApprovalWrapper.TransactionApproval* transactionApproval)
     {
@@ -372,6 +461,7 @@
       cachedToDate = UInt16.MaxValue;
       dateFilteredCache = new List<transactionInfo>();
       sortedCache = new List<transactionInfo>();
+      sortLevels = new List<sortLevel>();
       // Starts as no sort, with an empty name and NONE order.
       cachedSortInformation = new Sage.BankingCloud.Rules.Interfaces.ColumnSortInformation();
       cachedSortInformation.Name = "";
@@ -380,7 +470,8 @@
 
     /// <summary>
     /// Returns one page of transactions, reloading or re-sorting the caches first only when the
-    /// request differs from the previous one.
+    /// request differs from the previous one. Columns sorted on earlier go on ordering the rows
+    /// that are equal in the requested column, until a request with NONE clears them.
     /// </summary>
     public virtual System.Collections.IEnumerable GetTransactionsInfo(Sage.BankingCloud.Rules.Interfaces.DateRange dateRange, Sage.BankingCloud.Rules.Interfaces.ColumnSortInformation sortInformation, int rowNumber, int itemsPerRow)
     {
@@ -413,7 +504,7 @@
         sortChanged = true;
       }
       // A date change refreshes the cache and sorts it with the sort settings passed in the same
-      // call.
+      // call, followed by the sorts remembered from earlier calls.
       if (dateRangeChanged)
       {
         // The cached fields are set before RefreshCache because RefreshCache reads these fields
@@ -426,7 +517,8 @@
       }
       else if (sortChanged)
       {
-        // Only re-sorts the rows already loaded; nothing is reloaded.
+        // Only reorders the rows already loaded, back to the loaded order for NONE; nothing is
+        // reloaded.
         cachedSortInformation.Name = sortInformation.Name;
         cachedSortInformation.SortOrder = sortInformation.SortOrder;
         SortCache(cachedSortInformation);
@@ -445,25 +537,16 @@
     }
 
     /// <summary>
-    /// Builds six columns in the order Rule, Bank, Type, Date, Ref, Amount. Their names are the
-    /// exact strings SortCache matches, so renaming one here stops sorting on that column.
+    /// Builds the six columns in the order of transactionColumns: Rule, Bank, Type, Date, Ref,
+    /// Amount.
     /// </summary>
     public virtual IEnumerable<Sage.BankingCloud.Rules.Interfaces.Column> GetTransactionColumns()
     {
       List<Sage.BankingCloud.Rules.Interfaces.Column> columns = new List<Sage.BankingCloud.Rules.Interfaces.Column>();
-      Sage.BankingCloud.Rules.Interfaces.Column amountColumn, refColumn, dateColumn, typeColumn, bankColumn;
-      Sage.BankingCloud.Rules.Interfaces.Column ruleColumn = new Sage.BankingCloud.Rules.Interfaces.Column("Rule", "Rule", 100);
-      bankColumn = new Sage.BankingCloud.Rules.Interfaces.Column("Bank", "Bank", 100);
-      typeColumn = new Sage.BankingCloud.Rules.Interfaces.Column("Type", "Type", 100);
-      dateColumn = new Sage.BankingCloud.Rules.Interfaces.Column("Date", "Date", 100);
-      refColumn = new Sage.BankingCloud.Rules.Interfaces.Column("Ref", "Ref", 100);
-      amountColumn = new Sage.BankingCloud.Rules.Interfaces.Column("Amount", "Amount", 100);
-      columns.Add(ruleColumn);
-      columns.Add(bankColumn);
-      columns.Add(typeColumn);
-      columns.Add(dateColumn);
-      columns.Add(refColumn);
-      columns.Add(amountColumn);
+      foreach (transactionColumn column in transactionColumns)
+      {
+        columns.Add(new Sage.BankingCloud.Rules.Interfaces.Column(column.Name, column.Name, 100));
+      }
       return columns;
     }
 
@@ -478,57 +561,86 @@
     }
 
     /// <summary>
-    /// Sorts sortedCache in place by the named column in ascending order, then reverses it for
-    /// DESCENDING. List.Sort is not stable, so rows with equal keys may come out in any order. With
-    /// NONE the current order is kept.
+    /// Makes the given sort the most recent one and rebuilds sortedCache from the loaded rows.
+    /// Repeating the same sort gives the same result. With no sort in force the rows come out in
+    /// loaded order.
     /// </summary>
     private void SortCache(Sage.BankingCloud.Rules.Interfaces.ColumnSortInformation sortInfo)
     {
+      UpdateSortLevels(sortInfo);
+
+      // Sorting a new list leaves both the loaded order and any list already handed out alone.
+      List<transactionInfo> rows = new List<transactionInfo>(dateFilteredCache);
+      if (sortLevels.Count > 0)
+      {
+        // List.Sort is not stable, so the loaded positions are what settles the last ties.
+        for (int i = 0; i < rows.Count; i++)
+        {
+          rows[i].LoadedPosition = i;
+        }
+        rows.Sort(new Comparison<transactionInfo>(CompareBySortLevels));
+      }
+      sortedCache = rows;
+    }
+
+    /// <summary>
+    /// Puts the requested column in front of the remembered ones, dropping its older entry. NONE
+    /// or an unknown column name clears every level.
+    /// </summary>
+    private void UpdateSortLevels(Sage.BankingCloud.Rules.Interfaces.ColumnSortInformation sortInfo)
+    {
+      transactionColumn column = null;
       if (sortInfo.SortOrder != Sage.BankingCloud.Rules.Interfaces.ColumnSortOrder.NONE)
       {
-        if (sortInfo.Name == "Rule")
-        {
-          Comparison<transactionInfo> ruleComparison = new Comparison<transactionInfo>(CompareRule);
-
-          sortedCache.Sort(ruleComparison);
-        }
-        else if (sortInfo.Name == "Bank")
-        {
-          Comparison<transactionInfo> bankComparison = new Comparison<transactionInfo>(CompareBank);
-
-          sortedCache.Sort(bankComparison);
-        }
-        else if (sortInfo.Name == "Type")
-        {
-          Comparison<transactionInfo> typeComparison = new Comparison<transactionInfo>(CompareType);
-
-          sortedCache.Sort(typeComparison);
-        }
-        else if (sortInfo.Name == "Ref")
-        {
-          Comparison<transactionInfo> refComparison = new Comparison<transactionInfo>(CompareRef);
-
-          sortedCache.Sort(refComparison);
-        }
-        else if (sortInfo.Name == "Date")
-        {
-          Comparison<transactionInfo> dateComparison = new Comparison<transactionInfo>(CompareDate);
-          sortedCache.Sort(dateComparison);
-        }
-        else if (sortInfo.Name == "Amount")
-        {
-          Comparison<transactionInfo> amountComparison = new Comparison<transactionInfo>(CompareAmount);
-
-          sortedCache.Sort(amountComparison);
-        }
-
-        // An unmatched name skips every comparison branch but still reaches this check, so
-        // DESCENDING with an unknown name just reverses the current order.
-        if (sortInfo.SortOrder == Sage.BankingCloud.Rules.Interfaces.ColumnSortOrder.DESCENDING)
-        {
-          sortedCache.Reverse();
-        }
-      }
+        column = FindColumn(sortInfo.Name);
+      }
+      if (column == null)
+      {
+        sortLevels.Clear();
+        return;
+      }
+
+      for (int i = sortLevels.Count - 1; i >= 0; i--)
+      {
+        if (sortLevels[i].Column == column)
+        {
+          sortLevels.RemoveAt(i);
+        }
+      }
+      bool descending = sortInfo.SortOrder == Sage.BankingCloud.Rules.Interfaces.ColumnSortOrder.DESCENDING;
+      sortLevels.Insert(0, new sortLevel(column, descending));
+    }
+
+    /// <summary>
+    /// Finds a column by its exact name, or returns null when there is none.
+    /// </summary>
+    private static transactionColumn FindColumn(string name)
+    {
+      foreach (transactionColumn column in transactionColumns)
+      {
+        if (column.Name == name)
+        {
+          return column;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The first level that tells the rows apart decides; rows equal in every level keep their
+    /// loaded order, whatever the directions are.
+    /// </summary>
+    private int CompareBySortLevels(transactionInfo a, transactionInfo b)
+    {
+      foreach (sortLevel level in sortLevels)
+      {
+        int result = level.Compare(a, b);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return a.LoadedPosition.CompareTo(b.LoadedPosition);
     }
 
     /// <summary>
@@ -542,7 +654,7 @@
       if (itemsPerRow == 0)
       {
         // A page size of zero returns sortedCache itself, not a copy, so changes the caller makes
-        // reach the cache.
+        // reach the cache and last until the next sort or reload builds a new list.
         transactionsOnRow = sortedCache;
       }
       else
@@ -573,27 +685,28 @@
     }
 
     /// <summary>
-    /// String.CompareTo compares by the current culture, and the left row's value must be non-null;
-    /// CompareBank, CompareType and CompareRef work the same way.
+    /// String.Compare compares by the current culture and puts null first, so a remembered column
+    /// with missing text cannot fail a later sort on another column; CompareBank, CompareType and
+    /// CompareRef work the same way.
     /// </summary>
     private static int CompareRule(transactionInfo a, transactionInfo b)
     {
-      return a.Rule.CompareTo(b.Rule);
+      return String.Compare(a.Rule, b.Rule);
     }
 
     private static int CompareBank(transactionInfo a, transactionInfo b)
     {
-      return a.Bank.CompareTo(b.Bank);
+      return String.Compare(a.Bank, b.Bank);
     }
 
     private static int CompareType(transactionInfo a, transactionInfo b)
     {
-      return a.Type.CompareTo(b.Type);
+      return String.Compare(a.Type, b.Type);
     }
 
     private static int CompareRef(transactionInfo a, transactionInfo b)
     {
-      return a.Ref.CompareTo(b.Ref);
+      return String.Compare(a.Ref, b.Ref);
     }
 
     /// <summary>
